Four tests in the free-scene part of the damage and rocket suite open with the same four-step setup: start a fresh game, load scene 2, spawn two cars with the spawn helper, then wait 0.2 s for them to settle before reading any life values. The steps are copied by hand each time, so the settle time and the order of the steps can quietly drift between tests. I want that setup to live in one place. Each free-scene test should state only which cars it wants and where. The cars, their positions and every existing check must stay as they are.

Four tests use scene 2 rather than a race: RocketPassingCloseBesideItsTargetBlowsUpOnce, CarsThatMeetLoseLifeDentAndSparkInFrontOfTheCamera, LandingDamageIsSpeedTimesMassAndPartsDivideItByArmour and BlastHitsEachCarWithinFiveOnceAndAWreckCountsForTheAchievement. Each opens with the same four statements, save that the landing test sets armoured.armored = 2 before its wait: Play.Start(), Play.Do("scene 2"), a declaration that spawns two cars through Car, and Play.Do("wait 0.2"). Only the prefabs and the x and z coordinates differ.

The 0.2 s wait matters. Every one of these tests reads a baseline life right after it, either as float life = target.life, la and lb, the before array, or farLife. Those baselines only mean something once the freshly spawned cars have dropped onto the ground and stopped. If one test ever waited a different time or took its baseline before waiting, its damage numbers would shift. The 4 * 10 * 800 to 4 * 11 * 800 range in the landing test and the exact 300000 in the rocket and blast tests would no longer line up with the others. The setup is part of what these numbers assume, so it belongs in one helper.

The header comment already draws the line between race tests and free-scene tests. Race tests go through Play.Start and Play.Race, while "Other tests load scene 2 and place cars with Car." The free-scene side has no helper of its own yet. I will add one beside Car and call it FreeScene. It takes the cars as a params array of (GameObject prefab, float x, float z) tuples. It starts the game, loads scene 2, spawns each car with the existing Car helper in the order given, waits 0.2 s, and returns the spawned DestrSysRoot components in that same order. Tuples are already used in this file for Play.Start's pref pairs and for the grid positions, so the call style is at home here. A literal such as (Scenes.carA, 40, 0) converts element by element to the float tuple, so callers can keep writing the coordinates exactly as they do today.

I considered two other shapes. One helper could only start the game and load the scene, and leave the spawning and waiting to each test. That removes two lines and keeps the part most likely to drift, the wait, spread over four tests. The other option is a helper that also reads back the baseline lives. That does not fit, because the blast test changes near.life to 250000 after settling and before its baseline matters, and the landing test lifts the cars before applying velocity. What the tests share ends at "spawned and settled", so that is where the helper stops.

One detail needs care. The spawning has to happen before the wait. If I build the result with cars.Select(c => Car(c.prefab, c.x, c.z)) and keep it lazy, the Instantiate calls would not run until the caller enumerated the result, after the wait and possibly twice. So the helper materialises the spawns with ToArray() between Play.Do("scene 2") and Play.Do("wait 0.2"). That keeps today's order exactly: load, spawn, settle.

Each test then unpacks the array into the names it already uses. The rocket test becomes DestrSysRoot[] cars = FreeScene((Scenes.carA, 40, 0), (Scenes.carA, 42, 19.5f)) followed by DestrSysRoot launcher = cars[0], target = cars[1]. Everything after it reads launcher and target as before. Take its input as an example. Today Car(Scenes.carA, 40, 0) puts the launcher at (40, 0, 0) and Car(Scenes.carA, 42, 19.5f) puts the target at (42, 0, 19.5), both unrotated, and then 0.2 s pass. Under the helper the same two Car calls run with the same arguments in the same order, followed by the same 0.2 s. The target is still 2 to the side and 19.5 ahead, as its doc comment says.

The collision test keeps a and b, with carA at z 20 and carB at z 30. This is the one mixed-prefab case, and it shows why the helper takes a prefab per entry rather than a single prefab with a list of positions. The landing test keeps plain at x -40 and armoured at x -50, both at z 20. Its later foreach (DestrSysRoot car in ...) does not clash with the array name cars. The rocket test's CarController car does not clash either. The blast test keeps near at z 20 and far at z 33. Its near.life = 250000 assignment still comes after the settle wait, because the wait now happens inside the helper before it returns. So the blast at z 25 still takes near from 250000 to -50000.

The race tests that call Car directly stay as they are, because they spawn into an already running race at a time of their choosing. These are HudShowsLapPlaceSpeedLifeAndTheNextCheckpoint, which drops carB beside the player on foot, and AIOnFootWalksToTheNearestFreeCarWithinFifty. The helper would be wrong for them, because it restarts the game and loads scene 2. The Car helper itself and its doc comment are unchanged, and FreeScene builds on it rather than duplicating its Instantiate call.

The header comment has to change with the tests. "Other tests load scene 2 and place cars with Car" would still be roughly true, but it would hide the fact that they now do so through one helper that also fixes the settle time. I will reword that sentence to say that free-scene tests call FreeScene, which loads scene 2, places the given cars with Car and lets them settle for 0.2 s. That way a reader learns the shared assumption from the header.

Nothing any test checks changes. No assertion is dropped or loosened, no coordinate moves, and the wait is the same 0.2 s in all four tests. The only behaviour the helper pins down is that a spawned car is already in the scene and settled when the test gets it back. Any new free-scene test written against the helper inherits that automatically, so a new damage test cannot forget the settle step.

I will check two things by reading the result. First, each unpacked name maps to the index matching its argument position, for example launcher = cars[0] for the first tuple. Second, no test still contains a bare Play.Do("scene 2"). With those two facts, the four tests run the same sequence of calls as today, just from one place, except that the landing test now sets armoured.armored after the wait rather than before it.

@@ -3,8 +3,9 @@
  * stored in PlayerPrefs, the HUD, driving and upgrades, AI drivers in cars and on foot, rockets,
  * spare cars, camera and engine sound, and damage. Race tests call Play.Start, optionally seeding
  * prefs, then Play.Race, which clicks Apply, sets the level button's rival count and clicks the
- * level. Other tests load scene 2 and place cars with Car. Play.Drive holds throttle and steers at
- * the player's checkpoint target until its condition holds or 90 s pass.
+ * level. Free-scene tests call FreeScene, which loads scene 2, places the given cars with Car and
+ * lets them settle for 0.2 s. Play.Drive holds throttle and steers at the player's checkpoint
+ * target until its condition holds or 90 s pass.
  */
 using System;
 using System.Linq;
@@ -298,10 +299,8 @@
 	/// </summary>
 	[Fact]
 	public void RocketPassingCloseBesideItsTargetBlowsUpOnce() {
-		Play.Start();
-		Play.Do("scene 2");
-		DestrSysRoot launcher = Car(Scenes.carA, 40, 0), target = Car(Scenes.carA, 42, 19.5f);
-		Play.Do("wait 0.2");
+		DestrSysRoot[] cars = FreeScene((Scenes.carA, 40, 0), (Scenes.carA, 42, 19.5f));
+		DestrSysRoot launcher = cars[0], target = cars[1];
 		float life = target.life;
 		CarController car = launcher.GetComponent<CarController>();
 		car.RocketLaunch().GetComponent<DZRocket>().parent = car;
@@ -413,15 +412,26 @@
 	}
 
 	/// <summary>
+	/// Starts a fresh game in scene 2, spawns each car with Car in the order given and lets them
+	/// settle for 0.2 s, so life read right after is the resting value. Returns the cars in the same
+	/// order.
+	/// </summary>
+	static DestrSysRoot[] FreeScene(params (GameObject prefab, float x, float z)[] cars) {
+		Play.Start();
+		Play.Do("scene 2");
+		DestrSysRoot[] spawned = cars.Select(c => Car(c.prefab, c.x, c.z)).ToArray();
+		Play.Do("wait 0.2");
+		return spawned;
+	}
+
+	/// <summary>
 	/// Car a at z 20 is sent at 20 m/s into b at z 30. A rotation w below 0.9999 means a part of b
 	/// has turned by more than about 1.6 degrees. The sparks are gone within a second.
 	/// </summary>
 	[Fact]
 	public void CarsThatMeetLoseLifeDentAndSparkInFrontOfTheCamera() {
-		Play.Start();
-		Play.Do("scene 2");
-		DestrSysRoot a = Car(Scenes.carA, 0, 20), b = Car(Scenes.carB, 0, 30);
-		Play.Do("wait 0.2");
+		DestrSysRoot[] cars = FreeScene((Scenes.carA, 0, 20), (Scenes.carB, 0, 30));
+		DestrSysRoot a = cars[0], b = cars[1];
 		float la = a.life, lb = b.life;
 		a.GetComponent<Rigidbody>().velocity = Vector3.forward * 20;
 		Play.Do("wait 0.4");
@@ -439,11 +449,9 @@
 	/// </summary>
 	[Fact]
 	public void LandingDamageIsSpeedTimesMassAndPartsDivideItByArmour() {
-		Play.Start();
-		Play.Do("scene 2");
-		DestrSysRoot plain = Car(Scenes.carA, -40, 20), armoured = Car(Scenes.carA, -50, 20);
+		DestrSysRoot[] cars = FreeScene((Scenes.carA, -40, 20), (Scenes.carA, -50, 20));
+		DestrSysRoot plain = cars[0], armoured = cars[1];
 		armoured.armored = 2;
-		Play.Do("wait 0.2");
 		float[] before = { plain.life, armoured.life };
 		foreach (DestrSysRoot car in new[] { plain, armoured }) {
 			car.transform.position += Vector3.up;
@@ -493,10 +501,8 @@
 	/// </summary>
 	[Fact]
 	public void BlastHitsEachCarWithinFiveOnceAndAWreckCountsForTheAchievement() {
-		Play.Start();
-		Play.Do("scene 2");
-		DestrSysRoot near = Car(Scenes.carA, 0, 20), far = Car(Scenes.carA, 0, 33);
-		Play.Do("wait 0.2");
+		DestrSysRoot[] cars = FreeScene((Scenes.carA, 0, 20), (Scenes.carA, 0, 33));
+		DestrSysRoot near = cars[0], far = cars[1];
 		near.life = 250000;
 		float farLife = far.life;
 		UnityEngine.Object.Instantiate(Scenes.explosion.transform, new Vector3(0, 1, 25), Quaternion.identity);
